Long notes can only be moved as a whole from their start: changing the start grid always drags the end along by the same amount. A chart editor also needs to lengthen or shorten a hold from its head while the end stays put. A start at or beyond the end should be refused, leaving the note unchanged and telling the caller so. Ordinary moves must keep behaving as they do now.

The Grid setter on a long note remembers the old start, hands the new one to the base class and then assigns EndGrid as the current end plus the difference. That is right for dragging a whole hold across the track, because its length survives. It leaves no direct way to change the length from the head. With a start of 10 and an end of 30, setting Grid to 14 gives 14 to 34, so the span stays at 20. A caller who wants 14 to 30 has to remember the 30, let the end travel to 34 and then put it back.

I don't want to change what Grid means. It overrides a base property, so code that handles notes generally probably relies on a plain assignment moving the note intact. A flag on the note that switches the setter between two behaviours is also unattractive: the same assignment would do different things depending on state somebody set earlier, and a forgotten flag would quietly distort later moves. A separate method, ResizeFromStart, makes the intent visible at the call and leaves the setter as it stands.

Inside the method I assign base.Grid, not Grid, since going through the override would bring the end shift straight back. Then I assign EndGrid its own current value. That looks redundant, but an end change is what refreshes the end time and any attached controller, and the held body has to be redrawn when its length changes. The base setter may already notify the controller, which I would still have to check; a second refresh should be harmless, and it comes after both grids are settled. The end time is worked out again from the same grid, so it should come out the same unless the stored tick had drifted from that grid.

The case needing a decision is a start that reaches or passes the end. A reversed hold makes no sense, and a zero-length one is awkward too, because the gameplay code divides by the difference between end time and begin time. Clamping to just before the end would hide the problem from the caller and could move a hold that is already degenerate. I prefer to return false before touching anything. For the 10 to 30 note, ResizeFromStart(14) gives 14 to 30 and true, ResizeFromStart(4) gives 4 to 30 and true, and ResizeFromStart(30) returns false with 10 to 30 intact.

The judge count follows from the span, so it goes stale after a resize until CalcJudgeCnt runs again. The method has no reason to demand a track argument just for that, so its comment says so instead. The header comment also needs rewording, as it says that moving the start always shifts the end. A test should pin the three results above, check that a refused call leaves both grids alone, and confirm that assigning 14 to Grid still gives an end of 34.

@@ -1,6 +1,7 @@
 /*
- * A held note with its own end grid and end tick. Moving its start shifts the end by the same
- * amount, and each end change refreshes the end time and any attached controller. The number of
+ * A held note with its own end grid and end tick. Setting Grid moves the whole note, so the end
+ * shifts by the same amount; ResizeFromStart moves only the start and leaves the end in place.
+ * Each end change refreshes the end time and any attached controller. The number of
  * judge points is derived from the grid span and sizes the hit-result array in Initial.
  */
 using System.Xml.Serialization;
@@ -32,6 +33,26 @@
             base.Grid = value;
             EndGrid = mEndGrid + value - oldGrid;
         }
+    }
+
+    /// <summary>
+    /// Moves only the start of the note, so its length changes and its end grid stays in place.
+    /// For example, start 10, end 30, resized to 14 gives 14 to 30.
+    /// The judge count is not updated here; call CalcJudgeCnt afterwards if it is needed.
+    /// </summary>
+    /// <returns>false, with the note unchanged, if the new start is not before the end</returns>
+    public bool ResizeFromStart(int grid)
+    {
+        if (grid >= mEndGrid)
+        {
+            return false;
+        }
+
+        // base.Grid is used on purpose: the Grid setter above would shift the end as well.
+        base.Grid = grid;
+        // Same end grid as before, assigned again so that the controller redraws the new length.
+        EndGrid = mEndGrid;
+        return true;
     }
 
     [XmlIgnore]
